A measurement whose scan strategy has no configured transformation trips an assert and, if the run continues, disappears from the scan results. Whoever sets up this step should be able to name a result that collects such measurements untransformed: either one of the strategies' existing results or one additional result at the end, which then counts towards the step's result count. Setups that name no such result must keep treating an unknown strategy as an error. The setup check also accepts a strategy index one past the last result; it should refuse any index outside the step's results.

ProcessMeasurement asserts that the strategy name is a key of m_trafos and then looks it up. When the name is missing and execution gets past the assert, the comment there says what follows: an empty task list comes back and the measurement is not passed on. Whether execution gets past it depends on the trace listeners, but either way there is no legitimate way to run a strategy that simply needs no transformation unless it is entered in the dictionary by name. For scan data that is a harsh outcome, because the measurement has already been taken.

A dictionary entry with a null transformation already covers the untransformed case for known names, so I build on that idea. What is missing is an entry for every name not known beforehand. I add an optional constructor argument, unmappedResultIndex, and when a lookup misses I produce the same kind of pair the dictionary would have held: a null transformation and that index. The rest of ProcessMeasurement then needs no second path, and nothing is transformed or saved for these measurements. A reserved key such as an empty string inside the dictionary would avoid the argument, but it would inflate the strategy count and hide a special meaning in ordinary data.

The argument defaults to null, so constructor calls that pass only the dictionary still compile, and an unknown strategy still fails the assert for them and still gets an empty list afterwards. I do not want to fall back to result 0 silently, because untransformed points mixed into a transformed result are worse than a loud failure. Whoever picks a shared index does so on purpose.

ResultCount has to follow. Today it is m_trafos.Count. If the collecting index equals that count, it denotes an extra result and ResultCount becomes one higher; if it is smaller, the measurements join an existing result and the count stays as it is. Anything negative or larger than the strategy count is refused by a new assert, since it would leave a gap or point nowhere. An empty dictionary with collecting index 0 is valid and gives one result that takes everything untransformed.

This also exposes a fault in the present check on the strategies' own indices. It accepts a.Item2 <= trafos.Count, although ResultCount is exactly trafos.Count and indices start at 0, so the top accepted value lies past the last result. I compare strictly against ResultCount instead, which means the fields must be assigned before the asserts run. A setup that uses that top index now fails the assert, with the same message as before, unless the collecting result makes the index real. Code that consumes the results probably sizes something by ResultCount, so such a setup could hardly have worked, but the places that construct this step should still be checked for one-based indices.

Take two strategies, "Front" at 0 and "Back" at 1, and a measurement scanned with "Detail". Under the present lines the assert fails and, if the run goes on, the list is empty. With a collecting index of 2, ResultCount is 3 and the single task yields index 2 with the unchanged measurement; with a collecting index of 0, ResultCount stays 2 and the task yields index 0. Now move "Back" to 2 with no collecting index: today the constructor accepts it while ResultCount is 2, whereas the strict comparison of 2 against 2 refuses it.

Tests should pin down the "Detail" case with no collecting index, with a shared one and with an additional one, checking both ResultCount and the yielded index. They should also confirm that "Front" still gets its own mapping when a collecting index is set, because the dictionary is consulted first. On the constructor side, the boundary values matter most: a collecting index equal to the strategy count passes, one above it fails, and a strategy index equal to ResultCount fails.

@@ -3,6 +3,8 @@
  * result index. Each measurement is handled in its own started task. If the strategy's
  * transformation is not null, the measurement is transformed and the transformation is saved into
  * its existing PCM file. The task yields the mapped result index together with the measurement.
+ * Measurements of strategies without a mapping can be collected, untransformed, in a result of
+ * their own or in one of the mapped results; without such a result they are an error.
  * Completion and reset need no state here, so those methods do nothing.
  */
 using System;
@@ -19,23 +21,31 @@
     internal sealed class ApplyStrategyDependentTrafo : IScanPostProcessingStep
     {
         private readonly IDictionary<string, (SimpleTrafo, int)> m_trafos;
+        // Result index for strategies without an entry in m_trafos, null if there must be none.
+        private readonly int? m_unmappedResultIndex;
 
-        public ApplyStrategyDependentTrafo(IDictionary<string, (SimpleTrafo, int)> trafos)
+        public ApplyStrategyDependentTrafo(IDictionary<string, (SimpleTrafo, int)> trafos, int? unmappedResultIndex = null)
         {
-            // Every index must lie between 0 and the entry count, inclusive: with two strategies,
-            // indices 0, 1 and 2 pass.
-            Trace.Assert(trafos.Values.All(a => a.Item2 >= 0 && a.Item2 <= trafos.Count), "Result indices must match result count");
             m_trafos = trafos;
+            m_unmappedResultIndex = unmappedResultIndex;
+            // An index equal to the entry count adds one result behind those of the strategies.
+            Trace.Assert(unmappedResultIndex == null || (unmappedResultIndex >= 0 && unmappedResultIndex <= trafos.Count),
+                "Result index for unmapped strategies must not exceed strategy count");
+            // Every index must lie below the result count: with two strategies, indices 0 and 1
+            // pass, and 2 passes only if the unmapped strategies add that result.
+            Trace.Assert(trafos.Values.All(a => a.Item2 >= 0 && a.Item2 < ResultCount), "Result indices must match result count");
         }
 
-        public int ResultCount => m_trafos.Count;
+        public int ResultCount => m_trafos.Count + (m_unmappedResultIndex == m_trafos.Count ? 1 : 0);
 
         public List<Task<(int resultIndex, Measurement measurement)>> ProcessMeasurement(Measurement measurement, string strategyName, int currentResultIndex)
         {
-            // An unknown strategy fails this assert; if execution goes on, an empty task list is
-            // returned and the measurement is not passed on.
-            Trace.Assert(m_trafos.ContainsKey(strategyName));
-            if (m_trafos.TryGetValue(strategyName, out var mapping))
+            // An unknown strategy fails this assert unless a result collects unmapped strategies;
+            // if execution goes on, an empty task list is returned and the measurement is not
+            // passed on.
+            var hasMapping = TryGetMapping(strategyName, out var mapping);
+            Trace.Assert(hasMapping);
+            if (hasMapping)
             {
                 return new List<Task<(int resultIndex, Measurement measurement)>>(1)
                 {
@@ -58,5 +68,17 @@
         public void ScanCompleted(List<PointcloudMaybeMeshed> result, Action<PointcloudMaybeMeshed> geometryRemoved) { }
 
         public void Reset() { }
+
+        // Falls back to a null transformation and the result index for unmapped strategies.
+        // Returns false if the strategy is unknown and no such index was given.
+        private bool TryGetMapping(string strategyName, out (SimpleTrafo, int) mapping)
+        {
+            if (m_trafos.TryGetValue(strategyName, out mapping))
+            {
+                return true;
+            }
+            mapping = (null, m_unmappedResultIndex.GetValueOrDefault());
+            return m_unmappedResultIndex.HasValue;
+        }
     }
 }
